Route Progress and Overall Progress can read 100 % while a few services are still unread, because the percentage is rounded up. A reader could take a large route for finished and leave. Show 100 % only when every service is complete; other percentages should stay as they are.

Both progress entries divide completed services by total services and format the quotient with "P0", which rounds to the nearest whole percent. On a small route that does no harm, but on a large one the last few services disappear in the rounding. With 399 of 400 complete the quotient is 0.9975 and the screen says 100 %, the same text as for 400 of 400. Overall Progress is more exposed, since it sums over every route and its total is larger. The exception processing form shows such fields for the current service, so the wrong text appears where the reader is working.

I considered rounding every value down, but that would also alter harmless figures: 2 of 3 reads 67 % today and would become 66 %. Adding a decimal place would only move the problem to larger totals and would change the look of every value. The misleading case is solely an unfinished count that reads as finished, so I limit the ratio to 0.99 whenever completed is below total and leave the "P0" format alone. Then 399 of 400 gives 99 %, 30 of 120 still gives 25 %, and 400 of 400 still gives 100 %.

The rule belongs in one private helper used by both entries, so that the two figures cannot drift apart. It takes doubles, and the entries keep their casts, so the division stays a floating-point one. Keys and labels are untouched, which matters because Transform looks up "Route Progress" by its key.

A total of zero is not below itself, so the limit does not apply and 0 of 0 formats exactly as it does now; I leave that case alone because it is a separate question. Tests should pin 399 of 400, 400 of 400 and 2 of 3 for a single route, plus several routes whose sums fall just short of the total. They should fix the culture, because the spacing around the percent sign depends on it.

@@ -70,10 +70,10 @@
             transformers.Add("Service Type", srv => new DisplayField { Name = Resources.Service, Value = serviceTypes[srv.ServiceTypeId] });
             // Completed over total services, formatted as a whole percentage: 30 of 120 gives
             // 0.25, shown as 25 % in the current culture's format.
-            transformers.Add("Route Progress", srv => new DisplayField { Name = Resources.Route_Progress, Value = ((double)srv.Route.CompelteServices / (double)srv.Route.TotalServices).ToString("P0") });
+            transformers.Add("Route Progress", srv => new DisplayField { Name = Resources.Route_Progress, Value = FormatProgress((double)srv.Route.CompelteServices, (double)srv.Route.TotalServices) });
             // Sums completed and total services across every route the data service returns, so
             // the value reflects progress over all routes rather than this service's route.
-            transformers.Add("Overall Progress", srv => new DisplayField { Name = Resources.Progress, Value = ((double)dataService.GetRoutes().Sum(item => item.CompelteServices) / dataService.GetRoutes().Sum(item => item.TotalServices)).ToString("P0") });
+            transformers.Add("Overall Progress", srv => new DisplayField { Name = Resources.Progress, Value = FormatProgress((double)dataService.GetRoutes().Sum(item => item.CompelteServices), (double)dataService.GetRoutes().Sum(item => item.TotalServices)) });
             // The key is the fixed selection key "Account Id" or "Location Id"; the label is the
             // localized resource text.
             string accountIdName = settings.IsBeaconEnabled() ? Resources.Location_Id : Resources.Account_Id;
@@ -114,6 +114,21 @@
         private RouteReadingSettings settings;
         private LazyDictionary<string, Func<Service, DisplayField>> transformers;
         private IEnumerable<LookupItem> displayFields;
+
+        /// <summary>
+        /// Formats completed over total services as a whole percentage. Rounding must not make
+        /// unfinished work look finished, so anything short of the total shows at most 99 %.
+        /// </summary>
+        private static string FormatProgress(double completed, double total)
+        {
+            var ratio = completed / total;
+            if (completed < total)
+            {
+                ratio = Math.Min(ratio, 0.99);
+            }
+
+            return ratio.ToString("P0");
+        }
 
         public IEnumerable<DisplayField> Transform(Service service)
         {
